The link scene builds its three booster buttons (hammer, shuffle and the 8888 booster) with no position, so all three sit on the booster panel's origin, on top of one another. The block scene instead lays its three booster buttons out in a column at x = -6.5 and y = 3, 1 and -1. Anything that finds or clicks a booster button by where it is cannot tell the link buttons apart. The link scene's buttons should get the same column layout as the block scene's, with their names, children and field wiring unchanged.

Both gameplay scenes build a booster panel under the canvas, and each puts three buttons on it. Every button has a Question child and a Price child carrying a Text. In Block this happens in a loop that names the buttons Booster1Button to Booster3Button. The loop sets each button's position to (-6.5, 3 - 2 * i, 0) and fills three parallel arrays that are then handed to UIBoosterManager and BoostersAnimation. In Link the same structure is written out by hand in nine assignments straight into GameManager fields, and no position is set anywhere.

Make parents with worldPositionStays false, so a new child keeps its local zero position. The panel sits at local zero under the canvas, and the canvas sits at local zero under the scene root. The root is made with no parent and is probably at the world origin. So in Link the HammerButton, ShuffleButton and Booster8888Button objects all end up at (0, 0, 0). In Block the same construction gives Booster1Button at (-6.5, 3, 0), Booster2Button at (-6.5, 1, 0) and Booster3Button at (-6.5, -1, 0). The gap is simply that the Link scene never received the layout the Block scene has. The host probably locates or taps buttons by position at times, and three buttons stacked on one point defeat that.

I could copy the position line into Link three times. But the Block loop already expresses exactly the shape both scenes need: a list of button names, a column at a fixed x stepping down from y = 3, and a Question plus a Price text under each. I would rather lift that loop into one helper next to the other builders and call it from both scenes. Then the two layouts cannot drift apart. The helper takes the panel transform and the names, and returns the buttons. It hands back the questions and prices through out parameters, the same way CongratWord already returns its text and animator.

For Block the call reproduces the current result exactly. The names are still Booster1Button, Booster2Button and Booster3Button, positions are still set with transform.position and the same formula, and each button still gets Question first, then Price. The three arrays keep their names, so every assignment below, to boosterManager and boostersAnimation, stays untouched. The comment above the call still describes what happens, so I keep it.

For Link the visible difference is the positions. The field wiring is identical: HammerButtonGO, ShuffleButtonGO and Booster8888ButtonGO take buttons 0, 1 and 2. UIBoosterTutorialQuestionImage1 to 3 take the questions in the same order, and hammerPriceText, shufflePriceText and booster8888PriceText take the prices. The buttons remain siblings under the panel in the order hammer, shuffle, 8888. Inside each button, Question still comes before Price, so any code that reaches children by index sees the same order.

One ordering detail changes in Link. Today the three buttons are created first, then the three Questions, then the three Prices. With the helper, each button is created together with its own children. That only affects the order in which objects come into existence, not the hierarchy. The root is inactive throughout and activated last, so no component wakes earlier or later than before.

The column at x = -6.5 is the value Block already uses. The Link board starts at -2.6, -2.6, and the grid probably grows to the right and upward from there. So a column at -6.5 should sit clear of the tiles, on the left, like the Block layout. I keep the same y steps, giving HammerButton (-6.5, 3, 0), ShuffleButton (-6.5, 1, 0) and Booster8888Button (-6.5, -1, 0). This is the layout the task asks for, and nothing else in the Link scene moves.

Edge cases are small. The helper sizes its arrays from the names array, so it does not depend on a hard-coded 3. Both callers pass three names, and both scenes index 0 to 2 afterwards. The y formula 3 - 2 * i is integer arithmetic promoted to float, exactly as in the present loop. Any button beyond the third would simply continue the column downward.

The header comment at the top lists what the builders guarantee, such as child order matching documented indices. It should also say that both gameplay scenes lay their booster buttons out in the same column, since that is now a shared promise rather than a Block detail. No public name changes. Home, Block and Link keep their signatures, so registering them as scene 0 and scene 1 works as before.

A test should build the Link scene and read the world positions of HammerButtonGO, ShuffleButtonGO and Booster8888ButtonGO. It should expect (-6.5, 3, 0), (-6.5, 1, 0) and (-6.5, -1, 0), and confirm that no two are equal. It should also check that each button's first child is named Question and second is named Price with a Text, and that those are the objects in the GameManager fields. The same test run against the Block scene should show its three buttons unchanged.

@@ -5,7 +5,8 @@
  * root last, so components first wake with their references filled. Block and Link share
  * GameplayScene, which also makes a separate root for prefabs. That root is left inactive, so the
  * templates the game fields point at never run or show. The helpers below build those templates,
- * and the child order they create matches the indices their docs give.
+ * and the child order they create matches the indices their docs give. Both gameplay scenes lay
+ * out their three booster buttons in the same column through one helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,18 +125,11 @@
         game.UIBoosterButtonsPanelScreen = boosterPanel;
         UIBoosterManager boosterManager = Make("UIBoosterManager", r).AddComponent<UIBoosterManager>();
         BoostersAnimation boostersAnimation = Make("BoostersAnimation", r).AddComponent<BoostersAnimation>();
-        GameObject[] buttons = new GameObject[3];
-        GameObject[] questions = new GameObject[3];
-        Text[] prices = new Text[3];
+        GameObject[] questions;
+        Text[] prices;
         // Three booster buttons at y = 3, 1 and -1, each with a Question child and a Price text
         // child.
-        for (int i = 0; i < 3; i++)
-        {
-            buttons[i] = Make("Booster" + (i + 1) + "Button", boosterPanel.transform);
-            buttons[i].transform.position = new Vector3(-6.5f, 3 - 2 * i, 0);
-            questions[i] = Make("Question", buttons[i].transform);
-            prices[i] = Make("Price", buttons[i].transform).AddComponent<Text>();
-        }
+        GameObject[] buttons = BoosterButtons(boosterPanel.transform, new string[] { "Booster1Button", "Booster2Button", "Booster3Button" }, out questions, out prices);
         // The manager and the animation share the same three button objects.
         boosterManager.Booster1ButtonGO = boostersAnimation.Booster1ButtonGO = buttons[0];
         boosterManager.Booster2ButtonGO = boostersAnimation.Booster2ButtonGO = buttons[1];
@@ -183,15 +177,19 @@
         GameManager gameManager = Make("GameManager", r).AddComponent<GameManager>();
         GameObject boosterPanel = Make("UIBoosterButtonsPanelScreen", canvas.transform);
         gameManager.UIBoosterButtonsPanelScreen = boosterPanel;
-        gameManager.HammerButtonGO = Make("HammerButton", boosterPanel.transform);
-        gameManager.ShuffleButtonGO = Make("ShuffleButton", boosterPanel.transform);
-        gameManager.Booster8888ButtonGO = Make("Booster8888Button", boosterPanel.transform);
-        gameManager.UIBoosterTutorialQuestionImage1 = Make("Question", gameManager.HammerButtonGO.transform);
-        gameManager.UIBoosterTutorialQuestionImage2 = Make("Question", gameManager.ShuffleButtonGO.transform);
-        gameManager.UIBoosterTutorialQuestionImage3 = Make("Question", gameManager.Booster8888ButtonGO.transform);
-        gameManager.hammerPriceText = Make("Price", gameManager.HammerButtonGO.transform).AddComponent<Text>();
-        gameManager.shufflePriceText = Make("Price", gameManager.ShuffleButtonGO.transform).AddComponent<Text>();
-        gameManager.booster8888PriceText = Make("Price", gameManager.Booster8888ButtonGO.transform).AddComponent<Text>();
+        GameObject[] questions;
+        Text[] prices;
+        // The same column of three buttons as in the block scene, so no two buttons share a spot.
+        GameObject[] buttons = BoosterButtons(boosterPanel.transform, new string[] { "HammerButton", "ShuffleButton", "Booster8888Button" }, out questions, out prices);
+        gameManager.HammerButtonGO = buttons[0];
+        gameManager.ShuffleButtonGO = buttons[1];
+        gameManager.Booster8888ButtonGO = buttons[2];
+        gameManager.UIBoosterTutorialQuestionImage1 = questions[0];
+        gameManager.UIBoosterTutorialQuestionImage2 = questions[1];
+        gameManager.UIBoosterTutorialQuestionImage3 = questions[2];
+        gameManager.hammerPriceText = prices[0];
+        gameManager.shufflePriceText = prices[1];
+        gameManager.booster8888PriceText = prices[2];
         // The same congratulation helper as in the block scene, writing into the GameManager's
         // fields.
         gameManager.CanvasCongratWord = CongratWord(canvas.transform, out gameManager.CongratWordText, out gameManager.CongratWordAnimator);
@@ -291,6 +289,25 @@
         // object.
         go.AddComponent<MeshRenderer>();
         return go.AddComponent<TextMesh>();
+    }
+
+    /// <summary>
+    /// Booster buttons in a column at x = -6.5 starting at y = 3 and stepping down by 2, named in
+    /// the given order. Each has a Question child and then a Price text child.
+    /// </summary>
+    static GameObject[] BoosterButtons(Transform panel, string[] names, out GameObject[] questions, out Text[] prices)
+    {
+        GameObject[] buttons = new GameObject[names.Length];
+        questions = new GameObject[names.Length];
+        prices = new Text[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            buttons[i] = Make(names[i], panel);
+            buttons[i].transform.position = new Vector3(-6.5f, 3 - 2 * i, 0);
+            questions[i] = Make("Question", buttons[i].transform);
+            prices[i] = Make("Price", buttons[i].transform).AddComponent<Text>();
+        }
+        return buttons;
     }
 
     /// <summary>
